When a driver finishes an order or a favor, the confirmation popup only asks whether they are sure. It repeats none of the amounts just typed, so a wrong cash or tip figure is easy to accept. The confirmation should also show the tip when there is one and, for cash payments, the cash received and the change to hand back, so mistakes are caught before finishing.

Both finish paths build their confirmation from a fixed sentence: FinishService passes "¿Estás seguro de finalizar el favor?" to PopUpConfirm and FinishOrder passes "¿Estás seguro de finalizar el pedido?". The popup is the last stop before the delivery is closed, yet it says nothing about money. An extra zero in the cash field therefore gets the same question as a correct amount, and the driver gets no reminder of the change due at the moment it matters.

PopUpConfirm already takes its text as a string, so the simplest route is to enrich that string and leave the popup and its Confirm event alone. A second popup would add another tap to every delivery, and separate wording in each finish method would let the two drift apart. I prefer one private method that takes the question and returns it with the amounts beneath, called from both places. The question stays first, so the popup still reads as a confirmation.

The amounts depend on the payment. Cash received and change only make sense when TypePayment is 0, the cash case, so other payment types skip them. The tip can accompany any payment type, so it appears whenever Propina is above zero and is left out otherwise. For the change I read Cambio from the view model instead of subtracting here: a second calculation could disagree with the figure the rest of the page works with. I format with two decimals and the invariant culture, because a total may carry cents and rounding the change to whole units would tell the driver to hand back the wrong amount. The "#,0.00" pattern also prints a zero change as 0.00, which is useful confirmation that the cash was exact.

Take a cash order with Cash 500, Propina 20 and Cambio 330. Today the popup shows only the question about the order. With the new text, the question is followed by "Efectivo recibido: $500.00", "Propina: $20.00" and "Cambio a entregar: $330.00", each on its own line. For a payment type other than 0 with Propina 0, the result is exactly the question, as it is now. With a tip of 20 on that same payment type, only the tip line is added.

The public constructors keep their signatures, so the home page that opens this screen for a service or an order needs no adjustment. What still has to be checked is the popup layout: its label probably wraps and grows, but four lines should be looked at on a small phone. Tests should pin down the cash case with and without a tip, the non-cash case with and without a tip, an exact payment showing 0.00, and a change with cents such as 29.50. The favor and order questions should each be covered once, to show that both paths include the amounts.

@@ -354,6 +354,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the amounts about to be registered under the confirm question, one per line, so
+        /// they can be checked before accepting. Without cash or tip it returns only the question.
+        /// </summary>
+        private string BuildConfirmMessage(string question)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            bool isCash = TypePayment.Equals(0);
+            var lines = new List<string> { question };
+
+            if (isCash)
+            {
+                lines.Add(String.Format(culture, "Efectivo recibido: ${0:#,0.00}", _ViewModel.Cash));
+            }
+
+            // The tip applies to every payment type, but a zero tip is not worth a line.
+            if (_ViewModel.Propina > 0)
+            {
+                lines.Add(String.Format(culture, "Propina: ${0:#,0.00}", _ViewModel.Propina));
+            }
+
+            // Cents are kept because the total may have them; an exact payment shows 0.00.
+            if (isCash)
+            {
+                lines.Add(String.Format(culture, "Cambio a entregar: ${0:#,0.00}", _ViewModel.Cambio));
+            }
+
+            return string.Join("\n", lines);
+        }
+
         private async void FinishService()
         {
             // Created before the try so the catch can remove the loader if it is still showing.
@@ -361,7 +391,7 @@
 
             try
             {
-                var popUpConfirm = new PopUpConfirm("¿Estás seguro de finalizar el favor?");
+                var popUpConfirm = new PopUpConfirm(BuildConfirmMessage("¿Estás seguro de finalizar el favor?"));
                 await PopupNavigation.Instance.PushAsync(popUpConfirm, true);
 
                 // The handler is attached after the popup is pushed. It first removes the confirm
@@ -411,7 +441,7 @@
 
             try
             {
-                var popUpConfirm = new PopUpConfirm("¿Estás seguro de finalizar el pedido?");
+                var popUpConfirm = new PopUpConfirm(BuildConfirmMessage("¿Estás seguro de finalizar el pedido?"));
                 await PopupNavigation.Instance.PushAsync(popUpConfirm, true);
 
                 popUpConfirm.Confirm += async (evento) =>
